ActualizarEInsertar leaves the stored entry alone whenever the value arrives blank, so a screen that saves through it has no way to clear an entry. A user who empties the field and saves keeps the old value without any sign of it.

Callers should be able to ask, per call, for a blank value to remove the employee's entry of that type, and to learn whether that call updated, inserted, removed or changed nothing. Existing calls with three arguments must behave exactly as they do now, including ignoring blank values.

ActualizarEInsertar begins by testing the value with string.IsNullOrWhiteSpace and returning at once when it is blank. The comment beside the test says this is on purpose: with no value given, nothing changes. Past that point the method selects the rows for the employee and type, updates when Rows.Count is above zero, and inserts otherwise. So it can create an entry and overwrite one, but it can never take one away.

That rule is sensible for a caller that treats blank as "not supplied", and wrong for one that treats blank as "the user cleared this". The method cannot tell the two apart, and because it returns void, the caller cannot tell that its request was ignored. The employee screen passes the text of its activity code box straight into this method under the type "ACTEC", so an emptied box there is precisely the ambiguous case.

Take employee 1001 with one stored "ACTEC" entry whose value is "4711". Today, calling ActualizarEInsertar with 1001, "ACTEC" and an empty string stops at the first test. No select runs, no write runs, and "4711" is still stored afterwards. A value of three spaces ends the same way, since the test covers white space too.

Changing what blank means for everybody is the shortest route, and I rule it out. Callers that pass three arguments today may rely on blank being harmless, and turning that into a delete would lose data silently. The pensioner screen always sends "S" or "N", so it would not notice, but the employee screen would start deleting without having asked. The meaning has to be chosen by the caller.

I could also leave the method alone and tell callers to test for blank themselves and call Eliminar. That works, but each screen would then repeat the blank test, and would have to agree with this class on whether white space counts as blank. The class already owns that definition and already looks up the existing row, so the decision belongs here.

So I add an overload of ActualizarEInsertar with a fourth argument, EliminarSiVacio. The three-argument method stays void and passes false, which keeps its contract: a blank value returns before Seleccionar is reached, and any other value goes through the same select followed by the same update or insert. I prefer an overload to an optional parameter because assemblies already built against the three-argument signature keep finding it.

With the flag set, the blank case goes on to the select. If no row comes back there is nothing to remove and the method reports that it did nothing. If a row does come back, it calls Eliminar for the same employee and type. I check for the row first instead of deleting blindly for two reasons: the answer to the caller is only truthful if I know whether anything was there, and I would have to check how the underlying Borrar behaves when nothing matches before relying on it.

Going through Eliminar rather than calling Borrar on the shared object keeps one path for removal. Eliminar uses its own instance and leaves the shared DataSource as it was, which means the table read just before the removal still sits in the shared object afterwards. The header says the reading methods take whatever the last Seleccionar left there, so a new select is what refreshes it. The overload itself does not read that table again after removing, so the leftover row does it no harm.

For the outcome I use a small public enum nested in the class, with Ninguna, Actualizado, Insertado and Eliminado. A bool would only say that something changed, and a screen that wants to confirm a removal needs more than that. Nesting it keeps a fairly general name from landing in the shared namespace. Ninguna comes first, so the default value of the enum means that nothing happened, which is the safest reading of an unset variable.

Going back to employee 1001 with "4711" stored: the new overload with an empty string and true selects one row, calls Eliminar and returns Eliminado. A second identical call selects an empty table and returns Ninguna. With false in the last place, the first call returns Ninguna before any select and "4711" stays, which matches the three-argument form. With "5200" and true, the value is not blank, so the row is updated and the result is Actualizado; the flag has no influence on a real value.

Dates need a word. The update and the insert both write DBNull for the start and end dates today, and I leave that as it is, because it is a separate question from clearing. A removal takes the whole entry with it, dates included, which is what a caller asking for the entry to go should expect. The documentation of the new argument therefore speaks of removing the record and not of blanking its value.

The select and the following write remain separate steps, as they already are for the update and insert cases. If someone else removes the row in between, the method could report Eliminado for a row that was already gone. That is the same kind of window the upsert has now, and guarding against it would probably need a transaction handled by the caller, so I do not try to close it here.

Some comments have to follow the behaviour. The header should mention that removal is possible on request, the summary of the three-argument method should state that a blank value changes nothing, and the explanation inside the upsert should cover the third outcome while still saying that the dates are written as DBNull when a value is saved. Eliminar has no summary, and since it now serves the upsert as well, I give it one that says so.

Tests should pin the three-argument method first: blank and white-space values leave an existing row untouched, and a real value still updates or inserts. For the new overload I want blank with true over an existing row, blank with true over no row, blank with false, and a real value with true both with and without a row, each checking the returned outcome as well as what is stored. One more case should confirm that removing one type leaves the same employee's other types in place, since that depends on Borrar honouring both keys.

@@ -3,7 +3,8 @@
  * code. Seleccionar loads the matching rows into the BD object's DataSource. ActualizarEInsertar,
  * ObtenerInfoAdicional and ActividadEconomica then read whatever the last Seleccionar left there,
  * cast as an InfoAdicional_TPPDataTable. Eliminar works through its own short-lived BD instance
- * rather than the shared one.
+ * rather than the shared one. ActualizarEInsertar ignores a blank value unless the caller asks
+ * for it to remove the entry, and in that case the removal goes through Eliminar.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -16,6 +17,29 @@
         /// This BD object is shared by every method except Eliminar and is disposed in Dispose.
         /// </summary>
         private InfoAdicionalBD bdInfoAdicional;
+
+        /// <summary>
+        /// Indica lo que hizo ActualizarEInsertar con el registro del empleado y tipo
+        /// </summary>
+        public enum AccionInfoAdicional
+        {
+            /// <summary>
+            /// No se cambio nada
+            /// </summary>
+            Ninguna,
+            /// <summary>
+            /// Se actualizo el registro existente
+            /// </summary>
+            Actualizado,
+            /// <summary>
+            /// Se inserto un registro nuevo
+            /// </summary>
+            Insertado,
+            /// <summary>
+            /// Se elimino el registro existente porque el valor vino vacio
+            /// </summary>
+            Eliminado
+        }
 
         public InfoAdicionalPrc(Motor MotorBD)
             : base(MotorBD)
@@ -58,29 +82,59 @@
             bdInfoAdicional.Seleccionar(CodEmpleado, CodInfoAdicionalTipo);
         }
         /// <summary>
-        /// Metodo que actualiza o inserta
+        /// Metodo que actualiza o inserta. Si el valor viene vacio no cambia nada
         /// </summary>
         /// <param name="CodEmpleado"></param>
         /// <param name="CodInfoAdicionalTipo"></param>
         /// <param name="Valor"></param>
         public void ActualizarEInsertar(decimal CodEmpleado, string CodInfoAdicionalTipo, string Valor)
         {
-            if (string.IsNullOrWhiteSpace(Valor)) // Si no se indica un valor no se cambia nada
-                return;
+            ActualizarEInsertar(CodEmpleado, CodInfoAdicionalTipo, Valor, false);
+        }
 
-            // The method works as an upsert. When a row exists for the employee and type, it is
-            // updated, otherwise a new one is inserted. Either way the start and end dates are
-            // written as DBNull.
+        /// <summary>
+        /// Metodo que actualiza o inserta y que, si se pide, elimina el registro cuando
+        /// el valor viene vacio
+        /// </summary>
+        /// <param name="CodEmpleado"></param>
+        /// <param name="CodInfoAdicionalTipo"></param>
+        /// <param name="Valor"></param>
+        /// <param name="EliminarSiVacio">true para eliminar el registro si el valor viene vacio,
+        /// false para no cambiar nada en ese caso</param>
+        /// <returns>La accion que se realizo sobre el registro</returns>
+        public AccionInfoAdicional ActualizarEInsertar(decimal CodEmpleado, string CodInfoAdicionalTipo, string Valor, bool EliminarSiVacio)
+        {
+            bool valorVacio = string.IsNullOrWhiteSpace(Valor);
+
+            if (valorVacio && !EliminarSiVacio) // Si no se indica un valor no se cambia nada
+                return AccionInfoAdicional.Ninguna;
+
+            // With a value the method works as an upsert. When a row exists for the employee and
+            // type, it is updated, otherwise a new one is inserted. Either way the start and end
+            // dates are written as DBNull. A blank value only gets here when the caller wants the
+            // entry removed.
             Seleccionar(CodEmpleado, CodInfoAdicionalTipo);
             InfoAdicionalDs.InfoAdicional_TPPDataTable ValorExiste =
                 (EvbeLio.PP.BD.InfoAdicionalDs.InfoAdicional_TPPDataTable)bdInfoAdicional.DataSource;
+            if (valorVacio)
+            {
+                // Nothing to remove when the employee has no entry of that type.
+                if (ValorExiste.Rows.Count == 0)
+                    return AccionInfoAdicional.Ninguna;
+
+                Eliminar(CodEmpleado, CodInfoAdicionalTipo);
+                return AccionInfoAdicional.Eliminado;
+            }
+
             if (ValorExiste.Rows.Count > 0)
             {
                 Actualizar(CodEmpleado, CodInfoAdicionalTipo, Valor, System.DBNull.Value, System.DBNull.Value);
+                return AccionInfoAdicional.Actualizado;
             }
             else
             {
                 Insertar(CodEmpleado, CodInfoAdicionalTipo, Valor, System.DBNull.Value, System.DBNull.Value);
+                return AccionInfoAdicional.Insertado;
                 
             }
         }
@@ -125,6 +179,12 @@
             return existe;
         }
 
+        /// <summary>
+        /// Metodo de Eliminar. Tambien lo usa ActualizarEInsertar cuando se pide eliminar
+        /// el registro con un valor vacio
+        /// </summary>
+        /// <param name="CodEmpleado"></param>
+        /// <param name="CodInfoAdicionalTipo"></param>
         public void Eliminar(decimal CodEmpleado, string CodInfoAdicionalTipo)
         {
             // A separate instance, disposed when the using block ends, so the shared object's
